Opening a dialogue whose linked programs or custom categories are not all stored locally makes the helper download the whole program or custom category list. If that download fails, whether from a network error, a server error or an empty response, the error escapes and the whole linked-items load fails. That happens even when most of the linked items are already in the local database and could be shown. The load should instead fall back to the locally stored items. It should also tell the caller, in a clear message, which list could not be fetched and for which event.

GetLinkedItemsFromAPI splits the incoming EntityInfo list by type. For programs, it looks at the status each entry was given from the local database. If any entry is EntityStatus.NotExists, it awaits FetchProgramsFromAPI. Otherwise it reads GetProgramsFromDB. Custom categories follow the same steps with FetchCustomCategoriesFromAPI and GetCustomCategoriesFromDB. The chosen lists are then used to resolve each entity into a DialogueLinkedItemModel. Nothing around either await catches anything, so any exception from the API wrapper, or from the FilterListForParticipantGroups call chained onto its result, goes straight out of the method.

The dialogue screen first builds the local view with GetLinkedItemsFromDB and then replaces it with `linkedItems = await dialogueLinkedItemHelper.GetLinkedItemsFromAPI(...)`. When the fetch throws, that assignment never runs and the exception travels up through the screen's loading code. The API path exists only to fill in the few entities that are missing locally. When it fails it throws away everything, including the linked items that already exist in the database and are in the user's groups.

The fetch methods have a second weakness. They pass the awaited response straight into `.FilterListForParticipantGroups(_participantGroups)`. If the API wrapper returns no list, the failure surfaces somewhere inside the filter. Nothing in the resulting error says which list was being loaded or for which event, so the error message is no help.

What I want is a fetch that degrades. If the program list cannot be fetched, the method uses GetProgramsFromDB(eventId) for that type, exactly as it would if every program had existed locally. Custom categories work the same way and independently, so a failure on one type does not touch the other. The failure is not swallowed silently. It is kept with the entity kind and event id, so the screen can tell the user that some linked items may be missing.

To pass that information back, I add a read-only FetchErrors collection on the helper. I clear it at the start of every GetLinkedItemsFromAPI call. Each failure is stored as an InvalidOperationException whose message names the kind ("programs" or "custom categories") and the event id, adds the inner message, and keeps the original error as InnerException. I considered throwing a richer exception instead. That would keep the current all-or-nothing behaviour, and the whole point is to stop losing the local items. A return type carrying both items and errors would break the caller's `linkedItems = await ...` assignment. A property keeps that line compiling and returning a List<DialogueLinkedItemModel>. The screen creates a fresh helper for each load, so per-instance state fits how the helper is used.

The fallback sits in two small private methods: FetchProgramsOrLoadFromDB and FetchCustomCategoriesOrLoadFromDB. Each awaits the existing fetch method in a try block. On failure it calls a shared RecordFetchError and returns the DB list. The call sites in GetLinkedItemsFromAPI change only the method they await. The structure that decides whether to fetch at all stays as it is. FetchProgramsFromAPI and FetchCustomCategoriesFromAPI keep their signatures and still throw on failure, so they remain plain fetches. The policy lives in one place per type.

Inside the fetch methods I put the response in a local and check it for null before filtering. A missing response now throws an InvalidOperationException such as "The API returned no program list for event 5." That goes through the same fallback. The recorded message then reads as one sentence about what failed, followed by that reason. The comment about filtering with the same group string as the database queries stays above the return, because it is still true.

I catch Exception without excluding OperationCanceledException. No cancellation token reaches this method or the API calls it makes. A cancellation that arrives here is therefore most likely a timed-out HTTP request rather than a caller asking to stop. A timeout deserves the same fallback as any other network failure, so treating it like one is the more useful choice.

The fallback list is filtered by participant group in the database query, like the API list. So the comment in the resolve loop still holds: "Group filtering has already been applied to the fetched or loaded list". So does the comment about calling the API at most once per type. The entities that were NotExists locally are, by definition, absent from the fallback list. The loop's existing FirstOrDefault check skips them, as it does today for ids the API does not know. The recorded error explains why they are missing.

Example one: event 5 with two linked programs. Id 7 has status Exists and id 12 has status NotExists, and the programs request fails. Today the fetch exception leaves GetLinkedItemsFromAPI, no list is returned, and the screen's load stops on the error. With the change, programs becomes GetProgramsFromDB(5). Program 7 resolves and program 12 is skipped. The method returns one DialogueLinkedItemModel with EntityId 7. FetchErrors holds one entry that begins "Could not load the linked programs of event 5 from the API; locally stored programs are shown instead.".

Example two: the same event also links custom category 3, which has status NotExists. The custom category API returns its list normally, while the program request fails as above. The custom category list comes from the API and includes category 3 if it is in the user's groups. Programs fall back as in example one. The result has program 7 and category 3, with exactly one recorded error, for programs. When nothing fails, or no fetch is needed because every entity existed locally, the method returns what it returns today and FetchErrors is empty.

There are edge cases. If the DB fallback itself throws, that exception still propagates. I do not hide local storage failures, because they are not an API problem and a fallback for the fallback would mask real faults. Calling GetLinkedItemsFromAPI twice on one helper leaves only the second call's errors, because of the Clear at the start. The helper is not meant for concurrent calls, and the screen's usage never makes them. The `using System;` import is needed for Exception and InvalidOperationException.

The doc comment of GetLinkedItemsFromAPI gains a remarks section. It says the method falls back to local items when a fetch fails and that the failures are listed in FetchErrors. I also add a comment at each call site. No existing comment becomes false, because the decision logic and the resolve loop keep their behaviour.

A test should pin down several things. A throwing program API yields the DB-resolvable programs plus one error naming programs and the event id, with the original exception as InnerException. A null API response yields the "returned no ... list" text inside the recorded message. A failure on one type leaves the other type's results and error list untouched. A later successful call leaves FetchErrors empty again. Finally, when every entity exists locally, no fetch is made and no error is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,20 @@
         readonly string _ianaTimeZone;
 
         /// <summary>
+        /// API failures recorded during the last GetLinkedItemsFromAPI call.
+        /// </summary>
+        readonly List<Exception> _fetchErrors = new List<Exception>();
+
+        /// <summary>
+        /// Failures of the last GetLinkedItemsFromAPI call. Each entry names the entity kind and the
+        /// event whose list could not be fetched, and holds the original error as InnerException.
+        /// Linked items of that kind were then resolved from the local database only, so entities
+        /// missing locally are absent from the result. Empty when every needed list was fetched or
+        /// no fetch was needed.
+        /// </summary>
+        public IReadOnlyList<Exception> FetchErrors => _fetchErrors.AsReadOnly();
+
+        /// <summary>
         /// Participant groups may be null and are normalised to empty, so a user with no groups
         /// still matches entities in the default (empty) group.
         /// </summary>
@@ -117,8 +132,15 @@
         /// <param name="eventId"></param>
         /// <param name="entitiesInfo">Entity Info List</param>
         /// <returns>Entity List</returns>
+        /// <remarks>
+        /// When fetching a list from the API fails, the locally stored list of that kind is used
+        /// instead and the failure is listed in <see cref="FetchErrors"/>.
+        /// </remarks>
         public async Task<List<DialogueLinkedItemModel>> GetLinkedItemsFromAPI(string authToken, int eventId, List<EntityInfo> entitiesInfo)
         {
+            // Errors describe this call only.
+            _fetchErrors.Clear();
+
             // Load the list of programs.
             IEnumerable<EntityInfo>? programInfo = entitiesInfo.Where(x => x.EntityType == Model.EntityType.Program);
 
@@ -130,8 +152,8 @@
                 // One of the entity not exists
                 if (programInfo.Any(x => x.EntityStatus is EntityStatus.NotExists))
                 {
-                    // Fetch list of programs
-                    programs = await FetchProgramsFromAPI(authToken, eventId);
+                    // Fetch list of programs, using the local list if the request fails
+                    programs = await FetchProgramsOrLoadFromDB(authToken, eventId);
                 }
                 else// All items exists
                 {
@@ -156,8 +178,8 @@
                 // One of the entity not exists
                 if (customCateogoriesInfo.Any(x => x.EntityStatus is EntityStatus.NotExists))
                 {
-                    // Fetch list of custom categories
-                    customCategories = await FetchCustomCategoriesFromAPI(authToken, eventId);
+                    // Fetch list of custom categories, using the local list if the request fails
+                    customCategories = await FetchCustomCategoriesOrLoadFromDB(authToken, eventId);
                 }
                 else// All items exists
                 {
@@ -313,20 +335,79 @@
             };
         }
 
+        // Fetch the list of custom categories from API. When the request fails, the failure is
+        // recorded in FetchErrors and the locally stored list is used, so linked custom categories
+        // already in the database are still shown.
+        async Task<List<CustomCategoryItem>> FetchCustomCategoriesOrLoadFromDB(string authToken, int eventId)
+        {
+            try
+            {
+                return await FetchCustomCategoriesFromAPI(authToken, eventId);
+            }
+            catch (Exception ex)
+            {
+                // No cancellation token reaches this call, so a cancellation here is most likely a
+                // timed out request and is treated like any other failure.
+                RecordFetchError("custom categories", eventId, ex);
+                return GetCustomCategoriesFromDB(eventId);
+            }
+        }
+
+        // Fetch the list of programs from API. When the request fails, the failure is recorded in
+        // FetchErrors and the locally stored list is used, so linked programs already in the
+        // database are still shown.
+        async Task<List<ProgramItems>> FetchProgramsOrLoadFromDB(string authToken, int eventId)
+        {
+            try
+            {
+                return await FetchProgramsFromAPI(authToken, eventId);
+            }
+            catch (Exception ex)
+            {
+                // No cancellation token reaches this call, so a cancellation here is most likely a
+                // timed out request and is treated like any other failure.
+                RecordFetchError("programs", eventId, ex);
+                return GetProgramsFromDB(eventId);
+            }
+        }
+
+        // Keeps a failed API request, with the entity kind and event it was for, so callers can
+        // tell the user that the linked items may be incomplete.
+        void RecordFetchError(string entityKind, int eventId, Exception error)
+        {
+            _fetchErrors.Add(new InvalidOperationException(
+                $"Could not load the linked {entityKind} of event {eventId} from the API; locally stored {entityKind} are shown instead. {error.Message}",
+                error));
+        }
+
         // Fetch the list of custom categories from API.
         async Task<List<CustomCategoryItem>> FetchCustomCategoriesFromAPI(string AuthToken, int eventId)
         {
+            var customCategories = await CustomCategoryAPI.GetInstance(Util.DBManagerParams).GetCustomCategories(AuthToken, eventId.ToString());
+            // A missing response is reported with the event it was for instead of being passed on
+            // to the filter.
+            if (customCategories is null)
+            {
+                throw new InvalidOperationException($"The API returned no custom category list for event {eventId}.");
+            }
+
             // The API list is filtered to the user's participant groups with the same group string
             // that the database queries use.
-            return (await CustomCategoryAPI.GetInstance(Util.DBManagerParams).GetCustomCategories(AuthToken, eventId.ToString()))
-                                    .FilterListForParticipantGroups(_participantGroups);
+            return customCategories.FilterListForParticipantGroups(_participantGroups);
         }
 
         // Fetch the list of programs from API.
         async Task<List<ProgramItems>> FetchProgramsFromAPI(string AuthToken, int eventId)
         {
-            return (await ProgramsAPI.GetInstance(Util.DBManagerParams).GetPrograms(AuthToken, eventId.ToString()))
-                                            .FilterListForParticipantGroups(_participantGroups);
+            var programs = await ProgramsAPI.GetInstance(Util.DBManagerParams).GetPrograms(AuthToken, eventId.ToString());
+            // A missing response is reported with the event it was for instead of being passed on
+            // to the filter.
+            if (programs is null)
+            {
+                throw new InvalidOperationException($"The API returned no program list for event {eventId}.");
+            }
+
+            return programs.FilterListForParticipantGroups(_participantGroups);
         }
 
         //Custom Category items with participants
